IsTruckCentered can claim a truck is in place when nothing supports it. If the sensor stops answering, the reader goes disconnected but keeps the last position. The same happens when the reader is stopped or its token is cancelled, and a slow old answer can overwrite a newer one. The reported position should rest only on the most recently asked question that has been settled; on failure or stop the reader should report disconnected and not centered, raising the usual change events. Starting twice should leave one background probe running. What a manual check returns or throws must not change.

The reader keeps two flags, `_centered` and `_connected`, and exposes them directly through `IsTruckCentered` and `IsConnected`. They are written by two small setters that know nothing of each other. A successful question calls both, but a failed one calls only `SetConnected(false)`. So the position is only ever changed by a good answer, and nothing withdraws it when the evidence for it is gone.

The plainest case is a truck that is centered when the sensor goes quiet. Say a probe answers true, so the pair is connected true, centered true. The next probe throws. Under the present lines the pair becomes connected false, centered true, and only `ConnectionStateChanged` fires. If the truck then drives off, `IsTruckCentered` still says true until the sensor answers again. With the new lines the failure settles both flags at once: connected false, centered false, with `ConnectionStateChanged` and then `CenteredChanged` each carrying false.

Stopping has the same hole. `StopAsync` only cancels the token source, and the comment in `StartAsync` admits that once the loop stops `IsTruckCentered` keeps whatever the last successful probe reported. Cancelling the caller's token ends the loop just as silently. A stopped reader that was last connected and centered therefore goes on saying both, with nobody asking any more.

There is also an ordering problem, because a manual check and the background probe can be in flight together. Suppose the probe asks first and is slow, the truck rolls into place, and a manual check asks second and gets true. Then the probe's answer arrives, formed earlier, saying false. Today the last writer wins, so the position goes to true and back to false although the newer observation said true. A late failure does similar harm: the old probe times out after the check succeeded and marks a sensor disconnected that has just answered.

I want one rule to cover all of this: the state belongs to the most recently asked question that has been settled. Each question takes a number from `NextQuestion` before it goes out, and `Settle` ignores a number lower than the last one it took. In the example the probe holds 1 and the check holds 2. The check settles 2 with true, then the probe arrives with 1, which is less than 2, and is dropped. The flags stay connected and centered.

Stopping fits the same rule without a special flag. `StopAsync` takes a number of its own and settles it as disconnected and not centered. If a probe with number 7 is in flight, the stop holds 8, so a reply to 7 that slips past the cancellation is discarded. A manual check made after the stop gets a higher number still and is taken on normally, so checking without a running loop keeps working. `LineDeviceProbe` relies on the result of `CheckCenteredAsync`, and that path still returns the answer to its own question whether or not the shared state accepts it.

The obvious alternative is to have `StopAsync` await the loop, so that nothing can arrive afterwards. I decide against it. A listener that stops the reader from inside an event and blocks on the result would be waiting for the very loop that is calling it, and a desktop caller blocking its main thread could probably hang in the same way. At present `StopAsync` hands back a completed task after cancelling, and numbering lets it go on doing so while still shutting out late answers.

Another alternative is to call `SetCentered(false)` next to each `SetConnected(false)`. That fixes the first case but not the ordering, and it leaves a moment between the two calls in which a listener to the connection event reads a centered truck from a disconnected sensor. Writing both flags together inside `Settle`, before either event goes out, closes that gap. Connection still comes before position, as in the present success path.

The lock in `Settle` covers only the comparison and the assignments. Events are raised after it is released, because a listener may hand the work to another thread that itself calls into the reader, and holding the lock through that invites a deadlock. The price is that two settlements close together on different threads could deliver their events in the opposite order. That risk exists with the present setters too, and the properties hold the right value when a listener reads them.

The comparison in `Settle` is strictly less than, so the same number may settle twice. That matters because the success path sits inside the try block: if a listener throws during it, the catch block settles the same question as a failure. That keeps what happens now, where such an exception also reaches `SetConnected(false)`. A stop always draws its own number, so allowing equality does not let an old answer back in.

Starting twice needs care as well. The present `StartAsync` overwrites `_cts` without cancelling what was there, so the first loop runs on beyond the reach of `StopAsync`. Exchanging the source and cancelling the earlier one leaves a single loop. The replaced loop must not wipe the state as it leaves, so a loop withdraws the reading only if `_cts` still holds its own source. That condition is true when the caller's token ended it, and false after a stop or a restart. On a restart the existing reading carries over until the new loop settles something.

I did consider tolerating one or two failed probes before dropping the position, since the existing comment says a busy box is not a fault. But the reader already reports itself disconnected on the first failure, and saying centered while disconnected is the contradiction I am removing. Wrongly reporting not centered probably costs the operator a short wait, whereas wrongly reporting centered probably lets a badly placed truck be weighed. The loop itself still carries on after a failure.

Callers will notice more events than before: `CenteredChanged` with false on a lost sensor, and both events on a stop if the flags were set. The stop raises them on the thread that calls it, so any listener attached during shutdown still has to be checked for that. Repeated failures stay quiet, because the flags are already false and `Settle` raises only on a change. A cancelled manual check settles nothing, since that branch rethrows before reaching the failure path.

Tests should pin a true answer followed by a failure and expect both flags false with one event each. They should hold back a first answer until a later check has settled, and expect the later one to stand while each call still returns its own result. They should also stop the reader with a request in flight, cancel the caller's token instead of stopping, and start twice and then stop once, expecting in every case that no loop goes on asking and the reader ends disconnected and not centered.

@@ -26,8 +26,19 @@
     private readonly Func<string, CancellationToken, Task<bool?>>? _askLmsAuthenticated;
 
     private readonly ILogger<RestLineSensorReader> _logger;
+
+    // The two flags are one reading: they change together, inside Settle, and
+    // a truck is never reported centered by a sensor that is not answering.
+    private readonly object _gate = new();
     private bool _centered;
     private bool _connected;
+
+    // Questions are numbered in the order they are asked, so an answer that
+    // arrives late cannot replace the answer to a newer question.
+    private long _lastAsked;
+    private long _lastSettled;
+
+    // Belongs to the current probe loop; null when none is running.
     private CancellationTokenSource? _cts;
 
     public bool IsTruckCentered => _centered;
@@ -75,33 +86,41 @@
 
     public Task StartAsync(CancellationToken ct = default)
     {
-        // Linked so either the caller's token or StopAsync ends the probe loop; a second
-        // StartAsync replaces this source without cancelling the earlier loop.
-        _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-
-        // Detached on purpose. If this loop stops, IsTruckCentered keeps
-        // whatever the last successful probe reported.
-        _ = ProbeLoopAsync(_cts.Token);
+        // Linked so either the caller's token or StopAsync ends the probe loop. Only one loop
+        // asks at a time: a second StartAsync ends the earlier one.
+        var probe = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Interlocked.Exchange(ref _cts, probe)?.Cancel();
+
+        // Detached on purpose. When the loop ends it withdraws the reading
+        // itself, unless StopAsync or a newer loop has taken over.
+        _ = ProbeLoopAsync(probe);
         return Task.CompletedTask;
     }
 
     public Task StopAsync(CancellationToken ct = default)
     {
-        _cts?.Cancel();
+        Interlocked.Exchange(ref _cts, null)?.Cancel();
+
+        // The loop is not waited for, since a listener may be stopping us from
+        // inside it. Stopping counts as the newest question instead, so any
+        // answer still on its way is too old to be taken.
+        Settle(NextQuestion(), connected: false, centered: false);
         return Task.CompletedTask;
     }
 
     // Ask the sensor now and report what it says, rather than what the last
     // background probe found. Cancellation flows straight through, and every
-    // other failure propagates after marking the reader disconnected.
+    // other failure propagates after marking the reader disconnected. The caller
+    // always gets the answer to its own question, even when a newer one has
+    // already settled the shared reading.
     public async Task<bool> CheckCenteredAsync(CancellationToken ct = default)
     {
+        var question = NextQuestion();
         try
         {
             _logger.LogDebug("RestLineSensorReader: {Method} {Url}", _askLms ? "POST" : "GET", _checkUrl);
             var centered = await ReadCenteredAsync(ct);
-            SetConnected(true);
-            SetCentered(centered);
+            Settle(question, connected: true, centered);
             return centered;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -111,7 +130,7 @@
         catch (Exception ex)
         {
             _logger.LogWarning("RestLineSensorReader: check failed — {Message}", ex.Message);
-            SetConnected(false);
+            Settle(question, connected: false, centered: false);
             throw;
         }
     }
@@ -148,15 +167,16 @@
         return answer?.Status == true;
     }
 
-    private async Task ProbeLoopAsync(CancellationToken ct)
-    {
+    private async Task ProbeLoopAsync(CancellationTokenSource probe)
+    {
+        var ct = probe.Token;
         while (!ct.IsCancellationRequested)
         {
+            var question = NextQuestion();
             try
             {
                 var centered = await ReadCenteredAsync(ct);
-                SetConnected(true);
-                SetCentered(centered);
+                Settle(question, connected: true, centered);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -167,7 +187,7 @@
                 // The box being off or busy is not a fault — keep the poll
                 // loop rather than escalating.
                 _logger.LogDebug("RestLineSensorReader: probe failed — {Message}", ex.Message);
-                SetConnected(false);
+                Settle(question, connected: false, centered: false);
             }
 
             try
@@ -181,23 +201,42 @@
                 break;
             }
         }
-    }
-
-    private void SetConnected(bool value)
-    {
-        // Events fire only on a change, so repeated identical probes raise nothing.
-        if (value == _connected) return;
-        _connected = value;
-        ConnectionStateChanged?.Invoke(this, value);
-    }
-
-    private void SetCentered(bool value)
-    {
-        // Same edge-only rule as SetConnected; listeners see transitions, not every poll.
-        if (value == _centered) return;
-        _centered = value;
-        _logger.LogDebug("RestLineSensorReader: IsTruckCentered → {State}", _centered);
-        CenteredChanged?.Invoke(this, _centered);
+
+        // Still the current loop, so the caller's token ended it and nobody
+        // else will withdraw the reading.
+        if (Interlocked.CompareExchange(ref _cts, null, probe) == probe)
+        {
+            Settle(NextQuestion(), connected: false, centered: false);
+        }
+    }
+
+    private long NextQuestion() => Interlocked.Increment(ref _lastAsked);
+
+    /// <summary>
+    /// Takes on the outcome of one question, unless a newer question has
+    /// already been settled.
+    /// </summary>
+    private void Settle(long question, bool connected, bool centered)
+    {
+        bool connectionChanged;
+        bool centeredChanged;
+        lock (_gate)
+        {
+            if (question < _lastSettled) return;
+            _lastSettled = question;
+
+            connectionChanged = connected != _connected;
+            centeredChanged = centered != _centered;
+            _connected = connected;
+            _centered = centered;
+        }
+
+        // Events fire only on a change, so repeated identical probes raise nothing. They are
+        // raised outside the lock, so a listener may call back into the reader.
+        if (connectionChanged) ConnectionStateChanged?.Invoke(this, connected);
+        if (!centeredChanged) return;
+        _logger.LogDebug("RestLineSensorReader: IsTruckCentered → {State}", centered);
+        CenteredChanged?.Invoke(this, centered);
     }
 
     private sealed class AlignmentCheckResponse
